Once a payment record in the sales process builder has been given a payment method, user, comment, date or transaction id, that value can only be replaced, never withdrawn. Overwriting it with a default does not help, because a default counts as a value that was set. Core code that holds the payment record should be able to take back each of these five so that it reads as having no value, with payment method and user losing both id and name. Other fields must keep their values, and existing setters must behave as they do today. Amount and the flags are out of scope.

Each field on this record is a May value, and the point of that is stated in the class comment: a field never set can be told apart from one set to a default. The setters only go one way, though. WithComment assigns whatever string it receives, and nothing takes the comment back to NoValue afterwards. The distinction the type is built around is lost for good the first time a setter runs.

The paired fields come closest to a reset, but they do not provide one. Setting a user id clears the user name and the other way round, so one half does go to NoValue, but only because the other half has just been filled. Take a record given WithUser(7). Calling WithUser("Till 2") leaves UserId at NoValue and UserName at "Till 2". No sequence of ordinary ids and names ends with both empty, and the same holds for payment method id and name.

Passing a neutral value is no substitute. WithComment("") gives a comment that is set and happens to be empty, and a default DateTime is still a date, the first day of year one. Whatever reads the record would probably treat both as data to write. Passing null for a string depends on how May converts null, which would have to be checked, and it could not work for the date or for the numeric ids anyway. So I want an explicit way to say that there is no value.

The natural place for fluent calls is ISalesProcessPaymentBuilder, but extending that interface widens the contract for everyone who fills in payments, and any other implementation would have to follow. The need is narrower: the sales process builder keeps its payments in a dictionary of EntityState<SalesProcessPaymentBuilder>, so core code already deals with the concrete class. Public methods on the class are enough for that code and leave the interface alone. The price is that a delegate which only receives the interface cannot withdraw a value, and I say so in the class comment so that nobody searches the interface for it.

I prefer one method per logical field over a single reset of everything. A full reset would also drop the amount and force the caller to set again what it wanted to keep. Payment method and user each get one method covering both halves, because id and name are two ways of naming the same thing; clearing only the id of a payment identified by name would silently do nothing. ClearPaymentMethod therefore sets PaymentMethodId and PaymentMethodName to NoValue, and ClearUser does the same for UserId and UserName. With the record from before, WithUser(7) followed by ClearUser() leaves both at NoValue, and so does WithUser("Till 2") followed by ClearUser().

The return type needs a choice. Returning the interface would fit the setters, but then a second clear could not follow the first, since these methods are not on the interface. Returning SalesProcessPaymentBuilder lets ClearComment().ClearDate() compile, and the result still converts to the interface wherever a setter is needed next. For a record with comment "paid late" and a date set, that chain leaves both at NoValue and does not touch TransactionId.

Clearing a field that has no value just assigns NoValue again, so calling twice is harmless, and a setter called after a clear fills the field as usual. Amount and the three flags stay without a counterpart: a payment with its amount withdrawn makes little sense to me, and the flags can be switched back with false, even if that is not the same as unset. The class comment should state this limit, so the gap reads as deliberate.

Tests should pin down that each clear empties its own field and leaves the others as they were. For payment method and user they should start once from an id and once from a name, because a method that forgot one half would pass with only the other. One more case should clear and then set again, and check that the new value is read back.

@@ -3,7 +3,10 @@
  * and that is read back through the ISalesProcessPaymentEntry properties. Each field is a May
  * value, so a field never set can be told apart from one set to a default. Payment method id and
  * name exclude each other, as do user id and user name: setting one clears the other to NoValue.
- * Every setter returns this, so calls can be chained inside one delegate.
+ * Every setter returns this, so calls can be chained inside one delegate. The Clear methods put
+ * a field back to NoValue. They are members of this class and not of ISalesProcessPaymentBuilder,
+ * so only code that holds the record itself can call them. Amount and the three flags have no
+ * such method.
  */
 using System;
 using Torlenex.Utils.Value;
@@ -87,6 +90,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Withdraws the payment method, whether it was set by id or by name.
+        /// </summary>
+        public SalesProcessPaymentBuilder ClearPaymentMethod()
+        {
+            PaymentMethodId = May<int>.NoValue;
+            PaymentMethodName = May<string>.NoValue;
+
+            return this;
+        }
+
         ISalesProcessPaymentBuilder ISalesProcessPaymentBuilder.WithComment(string comment)
         {
             Comment = comment;
@@ -104,6 +118,27 @@
         ISalesProcessPaymentBuilder ISalesProcessPaymentBuilder.WithTransactionId(string transactionNumber)
         {
             TransactionId = transactionNumber;
+
+            return this;
+        }
+
+        public SalesProcessPaymentBuilder ClearComment()
+        {
+            Comment = May<string>.NoValue;
+
+            return this;
+        }
+
+        public SalesProcessPaymentBuilder ClearDate()
+        {
+            Date = May<DateTime>.NoValue;
+
+            return this;
+        }
+
+        public SalesProcessPaymentBuilder ClearTransactionId()
+        {
+            TransactionId = May<string>.NoValue;
 
             return this;
         }
@@ -126,6 +161,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Withdraws the user, whether it was set by id or by name.
+        /// </summary>
+        public SalesProcessPaymentBuilder ClearUser()
+        {
+            UserId = May<int>.NoValue;
+            UserName = May<string>.NoValue;
+
+            return this;
+        }
+
         Type IFluentInterface.GetType()
         {
             return GetType();
